Building an animal or the animal dock's category buttons repeats work whose result never changes. Each animal derives the same fifteen field names from its part names again, then looks up by name two children it has only just created. Each set of dock buttons rebuilds its category list and button names, and collects the visuals in a list only to copy them out. Tests build animals constantly, so this fixed overhead should go. The finished objects must stay exactly as they are: same names, order, positions, fields and limbs, with nothing newly shared between animals or buttons.

The loop in `Animal` runs over `animalParts`, which holds only the child names. For each part it works out the matching field name on the spot, with `char.ToLower(part[0]) + part.Substring(1)`. That makes at least two short strings per part, the substring and the joined result, so at least thirty per animal, and every animal gets the same fifteen answers. The type and the position of the animal play no part in them.

Shortly after, the limb manager wants the two hands, and the present code asks for them with `visual.transform.Find("LeftHand")` and `visual.transform.Find("RightHand")`. Those children were made by the loop a few lines earlier, and their renderers were handed to `visual.Set` and then let go. The search probably compares child names in creation order, so it passes Head, FrontHair and BackHair before it reaches the left hand, and one more child for the right. The loop already has both objects in its hands, so it can simply keep them.

`CategoryButtons` has the same habit on a smaller scale. Each call allocates the array of four categories, turns each enum value into text to form the button's object name, gathers the visuals in a `List` and finally copies that list with `ToArray`. The number of buttons is fixed before the loop starts, so an array of the right size can be filled directly. The method probably runs once for every street scene that is built, which makes it less busy than `Animal` but still repeated.

I know that tests build a Pig, a Cow, a Bear and a Cat through `Scenes.Animal`, and that others call `Scenes.GameScene`, so scene building is about as close to a hot path as this code has. I have no measurement, and I expect the component creation and the named `Set` calls to remain the larger share. What I can say from the lines themselves is that this work is redundant and can go without touching the result.

For the parts I want one table in which each row pairs the child name with the field name. Computing the field names once into a second array would save the same work, but it leaves two arrays that have to stay in step. With fifteen fixed rows, writing the pair out is clearer, and a search for a field such as `frontHair` then leads to the place that fills it. The price is that a mistyped field would no longer be ruled out by the rule, so every row has to follow it exactly: the first letter lowered and nothing else changed.

For the dock I prefer to derive the names from the categories, once, when the class initialises. The object name comes from the enum's own text, and I would rather let the enum keep deciding that than copy its spelling into literals. The derived array reads `dockCategories`, so it has to be declared after it, because static initialisers run in the order they are written. Both arrays are private and only read.

Take the part `LeftHandCloth`. Today the loop makes the child `LeftHandCloth` and computes `leftHandCloth` for the field; with the table it makes the same child and reads `leftHandCloth` from the row. For `LeftHand` it fills `leftHand` as before and also keeps that renderer's transform, which is what `Find` returns now, since no other part has that name. The limb list remains left hand first, right hand second, which matters because the pose angles beside it, such as 30 and -30 for sitting, are given in that order.

For the dock, take the third category, `HumanAdult`. Today `visuals.Count` is 2 when its turn comes, so x is 3 and the object is called `HumanAdultButton`. With an index the value is again 2, x is again 3, and the precomputed name is the same text. The array passed to `visuals` is still a new one for each call, so one dock cannot alter another's. I also keep creating two new `SVGAsset` instances for each button; sharing them would save more, but the selected and unselected visuals of different buttons would then be the same objects.

I am leaving one tempting thing alone. The animal's collider gets its 2 by 3 size through `GetComponent` after the item exists, and giving that size at creation would save a lookup and a resize. But the `Animal` component would then wake up beside a collider of a different size, and whether anything reads the size at that moment still has to be checked. The pose lists stay separate for each animal as well, because a shared list could carry a change from one animal into the next.

A test should build two animals and check that each has its fifteen children in the table's order, that every named field holds the renderer on the matching child, and that the limb list holds that animal's own left and right hands. For the dock it should check the four names, the x positions 0, 1.5, 3 and 4.5, and the category of each visual. No public signature changes, so existing callers need no adjustment.

@@ -23,7 +23,43 @@
 	/// <summary>The layer of the overlay that the UI camera draws.</summary>
 	private const int UILayer = 5;
 
-	private static readonly string[] animalParts = { "Head", "FrontHair", "BackHair", "LeftHand", "RightHand", "LeftLeg", "RightLeg", "Body", "Face", "LeftHandCloth", "RightHandCloth", "LeftLegCloth", "RightLegCloth", "BodyCloth", "FaceMask" };
+	/// <summary>A drawn part of an animal: the name of its object and the AnimalVisual field that holds its renderer.</summary>
+	private struct AnimalPart
+	{
+		public readonly string Name;
+		public readonly string Field;
+
+		public AnimalPart(string name, string field)
+		{
+			Name = name;
+			Field = field;
+		}
+	}
+
+	private static readonly AnimalPart[] animalParts =
+	{
+		new AnimalPart("Head", "head"),
+		new AnimalPart("FrontHair", "frontHair"),
+		new AnimalPart("BackHair", "backHair"),
+		new AnimalPart("LeftHand", "leftHand"),
+		new AnimalPart("RightHand", "rightHand"),
+		new AnimalPart("LeftLeg", "leftLeg"),
+		new AnimalPart("RightLeg", "rightLeg"),
+		new AnimalPart("Body", "body"),
+		new AnimalPart("Face", "face"),
+		new AnimalPart("LeftHandCloth", "leftHandCloth"),
+		new AnimalPart("RightHandCloth", "rightHandCloth"),
+		new AnimalPart("LeftLegCloth", "leftLegCloth"),
+		new AnimalPart("RightLegCloth", "rightLegCloth"),
+		new AnimalPart("BodyCloth", "bodyCloth"),
+		new AnimalPart("FaceMask", "faceMask")
+	};
+
+	/// <summary>The categories of the animal dock's buttons, in row order.</summary>
+	private static readonly AnimalCategory[] dockCategories = { AnimalCategory.All, AnimalCategory.AnimalAdult, AnimalCategory.HumanAdult, AnimalCategory.Child };
+
+	/// <summary>The object names of the dock's buttons, in the order of dockCategories, which must be declared first.</summary>
+	private static readonly string[] dockButtonNames = System.Array.ConvertAll(dockCategories, category => category + "Button");
 
 	public static void Register()
 	{
@@ -62,13 +98,22 @@
 		animal.GetComponent<BoxCollider2D>().size = new Vector2(2f, 3f);
 		Transform t = animal.transform;
 		AnimalVisual visual = SceneKit.Add<AnimalVisual>("Visual", t).Set("animalType", type);
-		foreach (string part in animalParts)
-			visual.Set(char.ToLower(part[0]) + part.Substring(1), SceneKit.Add<SVGRenderer>(part, visual.transform));
+		Transform leftHand = null;
+		Transform rightHand = null;
+		foreach (AnimalPart part in animalParts)
+		{
+			SVGRenderer renderer = SceneKit.Add<SVGRenderer>(part.Name, visual.transform);
+			visual.Set(part.Field, renderer);
+			if (part.Name == "LeftHand")
+				leftHand = renderer.transform;
+			else if (part.Name == "RightHand")
+				rightHand = renderer.transform;
+		}
 		visual.Set("glassAttachPointTransform", SceneKit.Child("Glasses", t).transform)
 			.Set("hatAttachPointTransform", SceneKit.Child("Hat", t).transform)
 			.Set("mouthAttachPointTransform", SceneKit.Child("Mouth", t).transform);
 		AnimalLimpManager limbs = SceneKit.Add<AnimalLimpManager>("Limbs", t)
-			.Set("limbs", new List<Transform> { visual.transform.Find("LeftHand"), visual.transform.Find("RightHand") })
+			.Set("limbs", new List<Transform> { leftHand, rightHand })
 			.Set("poseSettings", new List<AnimalLimpManager.PoseSetting>
 			{
 				new AnimalLimpManager.PoseSetting { pose = AnimalLimpManager.AnimalPose.Normal, limbAngles = new List<float> { 0f, 0f } },
@@ -93,21 +138,21 @@
 	private static AnimalCategoryButton CategoryButtons()
 	{
 		AnimalCategoryButton buttons = SceneKit.Add<AnimalCategoryButton>("CategoryButton");
-		var visuals = new List<CategoryButtonVisual>();
-		foreach (AnimalCategory category in new[] { AnimalCategory.All, AnimalCategory.AnimalAdult, AnimalCategory.HumanAdult, AnimalCategory.Child })
-		{
-			float x = 1.5f * visuals.Count;
-			GameObject button = SceneKit.Child(category + "Button", buttons.transform, x, 6f);
+		var visuals = new CategoryButtonVisual[dockCategories.Length];
+		for (int i = 0; i < visuals.Length; i++)
+		{
+			float x = 1.5f * i;
+			GameObject button = SceneKit.Child(dockButtonNames[i], buttons.transform, x, 6f);
 			button.Box(1f, 1f);
 			button.AddComponent<DPRaycastReceiver>();
-			visuals.Add(new CategoryButtonVisual().Set("category", category).Set("buttonVisual", button.transform)
+			visuals[i] = new CategoryButtonVisual().Set("category", dockCategories[i]).Set("buttonVisual", button.transform)
 				.Set("showReference", SceneKit.Child("Shown", buttons.transform, x, 4f).transform)
 				.Set("hideReference", SceneKit.Child("Hidden", buttons.transform, x, 6f).transform)
 				.Set("render", button.AddComponent<SVGRenderer>())
 				.Set("selectedVisual", ScriptableObject.CreateInstance<SVGAsset>())
-				.Set("unselectedVisual", ScriptableObject.CreateInstance<SVGAsset>()));
-		}
-		return buttons.Set("visuals", visuals.ToArray());
+				.Set("unselectedVisual", ScriptableObject.CreateInstance<SVGAsset>());
+		}
+		return buttons.Set("visuals", visuals);
 	}
 
 	/// <summary>The item pool kept across scenes, holding the items and animals the save data names.</summary>
